The invoice item details page builds its whole layout in one long construction method, and that method is hard to read and risky to change. The six item templates are each registered with two near-identical lines, and the resource key and loader have to be kept matched by hand. Application-level resources are fetched with raw casts scattered through the method. The attention banner's setup sits in the middle of the page layout. I want the construction split into clear, self-contained pieces and the repetition removed. The page must look and behave exactly as it does today.

Today `InitializeComponent` does everything inline. It creates a `ResourceDictionary` and assigns it to `Resources`. It then repeats one pattern six times: create a `DataTemplate` from a `Load…` method, then add it to the dictionary under a string key. After that it builds the `InvoiceItemDetailsDataTemplateSelector` from those six locals and registers it. Then come the title, the control template, the Save toolbar item, a fourteen-line block for the attention `Label`, the `ScrollView`, the bindable `StackLayout` and the root layout. Each step is simple, but together they make a long method where the structure of the page is hard to see.

The template block is the most fragile part. Each template needs a variable, a `new DataTemplate(...)` call and a `resources.Add(key, ...)` call. Nothing ties the key to the loader except the author's care. A copy-and-paste slip could register the flat rate loader under the serial key and still compile. One small helper that takes the dictionary, the key and the loader, and returns the created template, makes each registration a single line. Key and loader then sit side by side, and no step can be forgotten. The locals remain, because the selector still needs each template assigned to its matching property.

The helper's loader parameter is a `Func<object>`. That is the same delegate type the `DataTemplate` constructor accepts today. So each `Load…` method group that converts cleanly now will convert the same way when passed through the helper. This needs `using System;` at the top of the file, because nothing else in the file imports it yet.

The second repetition is `(SomeType)Application.Current.Resources["Key"]`. It appears for the `ControlTemplate`, the background `Color`, the `EmptinessToBooleanValueConverter` and the `SingleObjectToListConverter`. A small generic accessor that indexes `Application.Current.Resources` and casts to `T` reads better at each call site. It keeps exactly the current failure behaviour. A missing key still throws from the dictionary indexer, and a wrong type still throws an invalid cast, because the body is the same cast. I deliberately do not turn these into soft lookups that return a default. Silently getting a null converter or a default colour would hide a broken application resource instead of failing loudly at page construction, as it does now.

The attention banner is the third piece. Its setup is self-contained: margin, padding, background colour, alignment and two bindings against `SaleEntry.AttentionReason`. It depends on nothing else in the method, so it moves into its own builder method that returns the configured `Label`. The builder uses no instance state, so it can be static. `InitializeComponent` keeps a single `var attentionLabel = BuildAttentionBanner();` line in the same spot, and the label is still added first to the root layout.

I considered going further: pulling the toolbar item, the scroll view and the items layout into separate builders too. That would spread the page across many small methods for little gain. The scroll container part also has an ordering subtlety. The items layout binds `BindingContext` with `source: ScrollContainer`, so `ScrollContainer` must already exist when that binding is created. Leaving that part inline keeps the dependency obvious. The toolbar item is short and already readable.

Order of side effects matters and must not change. `Resources` is still assigned before any template is added. The selector is still registered after all six templates. `Title` and `ControlTemplate` are still set before the toolbar item is added. The banner is still built before the scroll view. The constructor's later calls to `InitFocus` and `InitSerialsTitle` probably rely on the content and resources that `InitializeComponent` sets up. Since those are all still in place when the method returns, they should be unaffected. That still has to be checked against the other partial parts of the class, but nothing they could reach changes shape.

On observable behaviour, take the key "InvoiceItemDetailsTemplate". Before the change, `Resources["InvoiceItemDetailsTemplate"]` is a `DataTemplate` built from `LoadInvoiceItemDetailsTemplate`. After it, the helper creates the same template from the same loader and adds it under the same key. The selector's `InvoiceItemDetailsTemplate` property receives that same instance. A second example is a sale entry whose `AttentionReason` is empty. Today the visibility binding passes it through `EmptinessToBooleanValueConverter` with the parameter "inverse", so the banner is hidden. The extracted builder creates the identical binding with the identical converter and parameter, so the banner stays hidden. With a non-empty reason it shows that text on the `CyveDorBackgroundColor` background, as before.

Nothing outside the class should notice. The page is registered with the navigation service under "InvoiceItemDetailsView", and its constructors all go through `InitializeComponent()`. That method keeps its name, its parameterless signature and its private access. The new helpers are private, so no other file can depend on them. Resource keys, the toolbar text "Save", the title "Details" and every binding path stay as they are. That matters because the view model's `SaveCommand` and `SaleEntry` are bound by name.

The header comment describes what the page builds: six templates, a selector, a Save button, an attention banner and a scrolling templated layout. It stays accurate, since all of that is still built, only organised differently. No comment becomes false, so none needs rewording.

A test for this should construct the page with `Application.Current` carrying the required resources. It should then assert four things. The resource dictionary contains all six template keys plus "InvoiceItemDetailsDataTemplateSelector". Each selector property is the same instance as its matching resource entry. The toolbar has one primary item titled "Save" bound to `SaveCommand`. The first child of the root layout is a label whose visibility follows `SaleEntry.AttentionReason`. A second case should remove one application resource, such as "SingleObjectToListConverter", and check that construction still throws rather than silently yielding a page without working item rendering.

@@ -3,6 +3,7 @@
  * that chooses among them, adds a Save toolbar button, an attention banner and a scrolling
  * templated layout.
  */
+using System;
 using RENBEDOR.Mobile.Tech.CustomControls;
 using RENBEDOR.Mobile.Tech.Navigation;
 using RENBEDOR.Mobile.Tech.TemplateSelectors;
@@ -27,18 +28,12 @@
             var resources = new ResourceDictionary();
             Resources = resources;
 
-            var detailsTemplate = new DataTemplate(LoadInvoiceItemDetailsTemplate);
-            resources.Add("InvoiceItemDetailsTemplate", detailsTemplate);
-            var historyTemplate = new DataTemplate(LoadInvoiceItemDetailsHistoryTemplate);
-            resources.Add("InvoiceItemDetailsHistoryTemplate", historyTemplate);
-            var flatRateSerialTemplate = new DataTemplate(LoadInvoiceItemDetailsFlatRateSerialTemplate);
-            resources.Add("InvoiceItemDetailsFlatRateSerialTemplate", flatRateSerialTemplate);
-            var flatRateTemplate = new DataTemplate(LoadInvoiceItemDetailsFlatRateTemplate);
-            resources.Add("InvoiceItemDetailsFlatRateTemplate", flatRateTemplate);
-            var serialTemplate = new DataTemplate(LoadInvoiceItemDetailsSerialTemplate);
-            resources.Add("InvoiceItemDetailsSerialTemplate", serialTemplate);
-            var discountTemplate = new DataTemplate(LoadInvoiceItemDetailsDiscountTemplate);
-            resources.Add("InvoiceItemDetailsDiscountTemplate", discountTemplate);
+            var detailsTemplate = RegisterTemplate(resources, "InvoiceItemDetailsTemplate", LoadInvoiceItemDetailsTemplate);
+            var historyTemplate = RegisterTemplate(resources, "InvoiceItemDetailsHistoryTemplate", LoadInvoiceItemDetailsHistoryTemplate);
+            var flatRateSerialTemplate = RegisterTemplate(resources, "InvoiceItemDetailsFlatRateSerialTemplate", LoadInvoiceItemDetailsFlatRateSerialTemplate);
+            var flatRateTemplate = RegisterTemplate(resources, "InvoiceItemDetailsFlatRateTemplate", LoadInvoiceItemDetailsFlatRateTemplate);
+            var serialTemplate = RegisterTemplate(resources, "InvoiceItemDetailsSerialTemplate", LoadInvoiceItemDetailsSerialTemplate);
+            var discountTemplate = RegisterTemplate(resources, "InvoiceItemDetailsDiscountTemplate", LoadInvoiceItemDetailsDiscountTemplate);
 
             var templateSelector = new InvoiceItemDetailsDataTemplateSelector
             {
@@ -52,7 +47,7 @@
             resources.Add("InvoiceItemDetailsDataTemplateSelector", templateSelector);
 
             Title = "Details";
-            ControlTemplate = (ControlTemplate)Application.Current.Resources["NavigationTopTabTemplate"];
+            ControlTemplate = GetApplicationResource<ControlTemplate>("NavigationTopTabTemplate");
 
             var saveItem = new ToolbarItem
             {
@@ -62,20 +57,7 @@
             saveItem.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand"));
             ToolbarItems.Add(saveItem);
 
-            var attentionLabel = new Label
-            {
-                Margin = new Thickness(-7, 0, -7, 0),
-                Padding = new Thickness(5),
-                BackgroundColor = (Color)Application.Current.Resources["CyveDorBackgroundColor"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            attentionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                "SaleEntry.AttentionReason",
-                converter: (IValueConverter)Application.Current.Resources["EmptinessToBooleanValueConverter"],
-                converterParameter: "inverse"));
-            attentionLabel.SetBinding(Label.TextProperty, new Binding("SaleEntry.AttentionReason"));
+            var attentionLabel = BuildAttentionBanner();
 
             ScrollContainer = new ScrollView
             {
@@ -92,7 +74,7 @@
             BindableLayout.SetItemTemplateSelector(itemsLayout, templateSelector);
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(
                 "BindingContext",
-                converter: (IValueConverter)Application.Current.Resources["SingleObjectToListConverter"],
+                converter: GetApplicationResource<IValueConverter>("SingleObjectToListConverter"),
                 source: ScrollContainer));
 
             ScrollContainer.Content = itemsLayout;
@@ -103,5 +85,37 @@
 
             Content = rootLayout;
         }
+
+        private static Label BuildAttentionBanner()
+        {
+            var attentionLabel = new Label
+            {
+                Margin = new Thickness(-7, 0, -7, 0),
+                Padding = new Thickness(5),
+                BackgroundColor = GetApplicationResource<Color>("CyveDorBackgroundColor"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            attentionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                "SaleEntry.AttentionReason",
+                converter: GetApplicationResource<IValueConverter>("EmptinessToBooleanValueConverter"),
+                converterParameter: "inverse"));
+            attentionLabel.SetBinding(Label.TextProperty, new Binding("SaleEntry.AttentionReason"));
+
+            return attentionLabel;
+        }
+
+        private static DataTemplate RegisterTemplate(ResourceDictionary resources, string key, Func<object> loadTemplate)
+        {
+            var template = new DataTemplate(loadTemplate);
+            resources.Add(key, template);
+            return template;
+        }
+
+        private static T GetApplicationResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
     }
 }
